Sorting a list by a number or date column fails with an exception as soon as one cell in that column is empty, because empty text cannot be parsed. In text columns, empty cells sort as ordinary text and switch ends whenever the direction is reversed. Let whoever sets up a sort ask for empty cells to be kept together at the top or at the bottom of the list, whichever direction is in force. It should work for text, number and date columns alike. Sorts that do not ask for this must behave exactly as they do today.

The sorters take the text of one cell from each of two rows and hand both texts to CompareValues. The number version runs Int32.Parse on each side and the date version runs DateTime.Parse. Neither call accepts an empty string, so a single row with nothing in the sorted column is enough to make the comparison throw FormatException. The comment in the number comparer already admits this for an empty cell.

An empty cell is not bad data in the way that "abc" in a number column is. It usually means that there is no value yet, which is an ordinary state for a date. I know that NodeWorkflowsControl puts a DateTimeListItemItemComparer on its list when a column is chosen. Whether its date column can really be empty still has to be checked, but a date sorter that cannot cope with a missing date is awkward wherever it is used.

The plain text comparer has a milder form of the same gap. It does not throw, but an empty string compares lower than any visible text, and the descending path negates whatever CompareValues returns. The empty rows therefore lead the list in one direction and trail it in the other. Someone who reverses the order to see the other end of the values may meet a block of empty rows first.

I want the placement to be a choice with three values: compare empty cells as today, put them first, or put them last. A small enum, EmptyCellPlacement, says this more clearly than a second bool next to ascending, where two adjacent true or false arguments would be easy to mix up. Its first member, Compared, stands for the present behaviour, and it is what the two-argument constructor passes on. Callers that construct a comparer from a column and a direction keep compiling and keep their results, including the exception.

The obvious alternative is to handle empty text inside the number and date overrides of CompareValues, for example by treating it as the smallest value. That stops the exception, but it repeats the rule in two classes and leaves out the text comparer. It also cannot keep the rows at one end, because Compare negates the override's result when descending. The override would have to look at the direction and undo a negation that happens outside it.

So the decision belongs in Compare, after the two texts are read and before the direction is considered. If a fixed placement is set and both cells are empty, the result is 0. If only one is empty, the sign comes from the placement alone. If neither is empty, control falls through to the existing comparison. The overrides then never receive empty text under a fixed placement, so their parsing code can stay as it is and only their comments need to mention the exception to the rule.

Take the number comparer with "" against "5", descending. Today Int32.Parse("") throws FormatException before there is any result to negate. With Last, the first cell is found empty and Compare returns 1, so the empty row goes below "5"; ascending gives the same 1. With First, both directions give -1. For "9" against "10" descending with Last, neither side is empty, CompareValues gives -1, and the negation makes it 1 as before.

I count a cell holding only whitespace as empty, by trimming before I test the length. Such a cell looks the same to the user, and the two parsers reject it just as they reject an empty string. The trimmed text is used only for that test, so the values passed to CompareValues are not altered. Text that is neither empty nor parsable, such as "abc" in a number column, still throws under every placement. I leave that alone, since hiding wrong content is a different decision from placing missing content.

Constructors are not inherited, so the number and date classes each need a three-argument form that forwards the placement to the base. I also expose the value through a read-only EmptyCells property, so code that holds a comparer can find out how it was set up. It needs no setter, because reversing the direction does not call for a different placement. The opening comment of the file describes what Compare does before it calls CompareValues, so it has to mention this step too.

Tests should pin down that First and Last give the same sign ascending and descending, with the empty cell on either side, for all three comparers. Two empty cells should give 0, and a cell of spaces should count as empty. A further pair should hold the default in place: the two-argument number comparer still throws on "", and the two-argument text comparer still moves the empty row when the direction changes.

@@ -1,6 +1,7 @@
 /*
  * Sorts ListView items by the text of one column, in ascending or descending order. Compare
- * handles nulls and the direction, then passes the two cell texts to CompareValues. The base class
+ * handles nulls and the direction, and can keep empty cells at one end of the list whatever the
+ * direction. All other cell texts are passed in pairs to CompareValues. The base class
  * compares those texts as strings, and the subclasses override CompareValues to parse them as
  * integers or dates first.
  */
@@ -16,10 +17,15 @@
             : base(columnIndex, ascending)
         { }
 
+        public NumberListItemItemComparer(int columnIndex, bool ascending, EmptyCellPlacement emptyCells)
+            : base(columnIndex, ascending, emptyCells)
+        { }
+
         public override int CompareValues(string a, string b)
         {
-            // Numeric order puts "9" before "10", unlike text order; text that is not an integer,
-            // including an empty cell, throws FormatException.
+            // Numeric order puts "9" before "10", unlike text order; text that is not an integer
+            // throws FormatException. So does an empty cell, unless EmptyCells is First or Last,
+            // in which case Compare does not pass it on.
             int n1 = Int32.Parse(a);
             int n2 = Int32.Parse(b);
             return n1.CompareTo(n2);
@@ -32,23 +38,46 @@
             : base(columnIndex, ascending)
         { }
 
+        public DateTimeListItemItemComparer(int columnIndex, bool ascending, EmptyCellPlacement emptyCells)
+            : base(columnIndex, ascending, emptyCells)
+        { }
+
         public override int CompareValues(string a, string b)
         {
             // Parses using the current culture, so text in another culture's date format can parse
-            // wrongly or throw.
+            // wrongly or throw. An empty cell throws too, unless EmptyCells is First or Last, in
+            // which case Compare does not pass it on.
             DateTime dt1 = DateTime.Parse(a);
             DateTime dt2 = DateTime.Parse(b);
             return dt1.CompareTo(dt2);
         }
     }
 
+    public enum EmptyCellPlacement
+    {
+        // Empty cells are passed to CompareValues like any other text.
+        Compared,
+
+        // Empty cells come before all others, in both directions.
+        First,
+
+        // Empty cells come after all others, in both directions.
+        Last
+    }
+
     public class ListViewItemComparer : IComparer
     {
         protected int _columnIndex;
         protected bool _ascending;
+        protected EmptyCellPlacement _emptyCells;
 
         public ListViewItemComparer(int columnIndex, bool ascending)
+            : this(columnIndex, ascending, EmptyCellPlacement.Compared)
+        { }
+
+        public ListViewItemComparer(int columnIndex, bool ascending, EmptyCellPlacement emptyCells)
         {
+            _emptyCells = emptyCells;
             _columnIndex = columnIndex;
             _ascending = ascending;
         }
@@ -71,6 +100,14 @@
             set
             {
                 _ascending = value;
+            }
+        }
+
+        public EmptyCellPlacement EmptyCells
+        {
+            get
+            {
+                return _emptyCells;
             }
         }
 
@@ -104,6 +141,23 @@
             string a = lvi1.SubItems[_columnIndex].Text;
             string b = lvi2.SubItems[_columnIndex].Text;
 
+            // Settled before the direction is applied, so empty cells stay at the same end of the
+            // list when the order is reversed. Whitespace alone counts as empty.
+            if (_emptyCells != EmptyCellPlacement.Compared)
+            {
+                bool aEmpty = a.Trim().Length == 0;
+                bool bEmpty = b.Trim().Length == 0;
+
+                if (aEmpty && bEmpty)
+                    return 0;
+
+                if (aEmpty)
+                    return _emptyCells == EmptyCellPlacement.First ? -1 : 1;
+
+                if (bEmpty)
+                    return _emptyCells == EmptyCellPlacement.First ? 1 : -1;
+            }
+
             // Descending negates the result, so "a" against "b" gives 1 instead of -1.
             if (!_ascending)
                 return -CompareValues(a, b);
